Saving personal connections adds a new row to the Settings table every time. The current user's earlier rows are never touched, so each save leaves one more copy of the configuration. Stored data keeps growing, and any reader that picks a row for the user can get an old configuration instead of the latest one.

Saving should work like the repository save. If the current user already has personal connections stored, they are updated in place. A new row is inserted only when none exists. Commit, rollback and error reporting stay as they are.

Today SavePersonalConnections opens its own connection and starts a transaction. It builds three parameters: the serialized configuration, a newly generated Guid for the row ID, and UserSession.UserInfoID for the owner. It then runs a single INSERT into the prefixed Settings table and commits. The doc comment says this plainly: each call inserts a new row and no existing row is updated. That description is accurate, and it is exactly the weakness. Nothing ever reuses or replaces the user's earlier row, so a user who saves their personal connections five times has five rows, all linked to the same UserInfoID.

This matters because the rows cannot be told apart by anything the insert writes. The statement fills only NativeSerializedConfig, ID and UserInfoID, and the ID is random. Whoever reads the personal connections back for a user probably selects by UserInfoID. With several matching rows, which one comes back depends on the query and the database rather than on which save happened last. The growth is unbounded too, since every save adds a row.

The rest of this file already has a pattern for this. SaveRepository asks RepositoryIdExists first, then calls UpdateRepository or InsertRepository, and returns true when the update path ran. SaveRole does the same twice. Both run on a transaction the caller passes in and leave committing to that caller. I want the personal-connection save to follow the same shape. A reader of the file then sees one idiom for "store this row" instead of one idiom for repositories and another for settings.

So I split the work into three small private pieces inside the Repository Settings region and add a dispatcher next to SaveRepository. PersonalConnectionsExist runs a SELECT 1 against the Settings table filtered by UserInfoID, inside the given transaction. Like the repository checks, it treats any non-null scalar as "a row exists". InsertPersonalConnections takes the current INSERT over unchanged, with the same three parameters, the same fresh Guid per row and the same column list. UpdatePersonalConnections rewrites NativeSerializedConfig for the current user. The dispatcher returns true for an update and false for an insert, which mirrors SaveRepository's contract. SavePersonalConnections then keeps its connection, transaction, commit, rollback and dialog handling exactly as they are, and only swaps the inline insert for a call to the dispatcher.

The update filters on UserInfoID rather than on a row ID. I considered fetching one row's ID and updating only that row. The trouble is the rows that earlier saves have already piled up. Updating only one of them would leave the others holding stale configurations, and a reader might still land on a stale one. Filtering by UserInfoID rewrites every row of the user in one statement, so whichever row a reader picks carries the latest configuration. The row IDs themselves are left alone.

I also considered deleting the surplus rows during the save and keeping only one. There is no timestamp or ordering column written by the insert, so I would have no principled way to choose the survivor. Deleting stored rows is also a bigger step than this task needs. The Settings table probably holds nothing else per user, since the insert sets no kind or type column. Still, that is an inference, and a delete would be much less forgiving than an update if it turned out wrong. Updating all of the user's rows gets the correctness benefit without removing anything.

The stored format does not change. NativeSerializedConfig receives the same serialized string it receives today, in the same column. New rows still get a random Guid as ID and the current UserInfoID as owner. Only the decision between inserting and updating is new. Any code that reads Settings rows keeps working, and any existing database keeps working without migration.

Consider a user whose UserInfoID is G and who has never saved personal connections. Today a save inserts one row with a fresh Guid and owner G. With the new lines, PersonalConnectionsExist gets null back for G, the dispatcher takes the insert path, and the result is the same single row. So the first save behaves identically.

Now take that same user after two saves under the current code, so two rows with owner G exist. A third save today inserts a third row, and the table holds three configurations for G, one of them current. With the new lines, the SELECT 1 returns a value, the dispatcher takes the update path, and both existing rows get the new NativeSerializedConfig. The count stays at two and both rows agree. From then on every save is an update and the count never grows.

If UserSession.UserInfoID is unset, Database.ToDbValue with a null default probably turns it into a database null. In SQL, a comparison of UserInfoID = NULL matches nothing, so the existence check returns null and the insert path runs. That matches what happens today, where such a save also inserts. I am not changing that case.

Concurrency is worth a thought. Two sessions of the same user could both run the existence check before either commits, both see no row, and both insert. The outcome is two rows, which is no worse than the current behaviour. The next save from either session then updates both. The check and the write share one transaction, so within a single save they see a consistent picture. I am not adding locking for this rare first-save race.

Error handling stays where it is. Any exception from the check, the update or the insert still lands in the existing catch block. That block rolls back through RollbackQuietly, hands the exception to the parent's handler and shows the same "unable to save personal connections" dialog without rethrowing. The comment above the transaction currently speaks only of "the insert", so I correct it to say the write is an update or an insert. I also rewrite the method's doc comment, which would otherwise state the opposite of the new behaviour, and adjust the file header so it no longer implies that only repository and role saves use the exist-then-update-or-insert pattern. The caller in RepositoryBase calls SavePersonalConnections with just the serialized value and expects nothing back, so the method keeps its signature and its void return.

A test should pin down a few things. A first save for a user inserts exactly one row. A second save leaves the row count for that user unchanged and replaces NativeSerializedConfig with the second value. When several rows for one user already exist, a save makes all of them equal to the new configuration without deleting any, and rows of other users keep their configurations. A failing write should still roll back and leave the previous configuration intact.

@@ -2,8 +2,10 @@
  * Saves repository records, personal connection settings and the current user's protected security
  * settings to tables whose names start with Database.SQLTablePrefix. Repository and role saves run
  * inside a transaction the caller passes in. They first query whether a row exists, then update or
- * insert, and return true when the update path ran. The personal-connection and user-security
- * saves open their own connection and transaction instead. They commit on success; on any
+ * insert, and return true when the update path ran. The personal-connection save follows the same
+ * exist-then-update-or-insert pattern, so a user's stored configuration is replaced rather than a
+ * new row being added on every save. The personal-connection and user-security saves open their
+ * own connection and transaction instead. They commit on success; on any
  * exception they roll back, pass the exception to the parent's handler and show an error dialog
  * without rethrowing. Audit columns take the current UTC time and ids from UserSession, with 0 as
  * the fallback.
@@ -140,8 +142,60 @@
 
 		#region Service Save  Repository Settings
 		/// <summary>
-		/// Each call inserts a new Settings row with a freshly generated Guid as its ID, linked to
-		/// the current UserInfoID. No existing row is updated.
+		/// Checks whether the current user already has personal connections stored
+		/// </summary>
+		private bool PersonalConnectionsExist(IDbTransaction transaction)
+		{
+			var parameters =
+				new IDbDataParameter[]
+				{
+					Database.CreateParameter("ID", Database.ToDbValue(UserSession.UserInfoID, null))
+				};
+
+			// As with the repository checks, any non-null result means at least one Settings row
+			// is stored for this UserInfoID.
+			return Database.ExecuteScalar<object>(string.Format("SELECT 1 FROM {0}Settings WHERE UserInfoID = @ID", Database.SQLTablePrefix), transaction, parameters) != null;
+		}
+
+		/// <summary>
+		/// Inserts a new personal connections row for the current user
+		/// </summary>
+		private void InsertPersonalConnections(string serializedConfig, IDbTransaction transaction)
+		{
+			// The new row gets a freshly generated Guid as its ID and is linked to the current
+			// UserInfoID.
+			var parameters =
+				new IDbDataParameter[]
+				{
+					Database.CreateParameter("NativeSerializedConfig", serializedConfig),
+					Database.CreateParameter("SettingID", Database.ToDbValue(Guid.NewGuid(), null)),
+					Database.CreateParameter("ID", Database.ToDbValue(UserSession.UserInfoID, null))
+				};
+
+			Database.ExecuteCommand(string.Format("INSERT INTO {0}Settings(NativeSerializedConfig,ID,UserInfoID) values(@NativeSerializedConfig, @SettingID ,@ID)", Database.SQLTablePrefix), transaction, parameters, -1);
+		}
+
+		/// <summary>
+		/// Updates the personal connections stored for the current user
+		/// </summary>
+		private void UpdatePersonalConnections(string serializedConfig, IDbTransaction transaction)
+		{
+			// Every row of the current UserInfoID is rewritten, so rows left behind by earlier
+			// saves all carry the same configuration afterwards. Row IDs are kept and no row is
+			// deleted.
+			var parameters =
+				new IDbDataParameter[]
+				{
+					Database.CreateParameter("NativeSerializedConfig", serializedConfig),
+					Database.CreateParameter("ID", Database.ToDbValue(UserSession.UserInfoID, null))
+				};
+
+			Database.ExecuteCommand(string.Format("UPDATE {0}Settings SET NativeSerializedConfig = @NativeSerializedConfig WHERE UserInfoID = @ID", Database.SQLTablePrefix), transaction, parameters, -1);
+		}
+
+		/// <summary>
+		/// Updates the current user's stored personal connections when they exist, and otherwise
+		/// inserts a new Settings row linked to the current UserInfoID.
 		/// </summary>
 		private void SavePersonalConnections(string serializedConfig)
 		{
@@ -149,20 +203,13 @@
 			{
 				this.Database.OpenConnection(existingConnection);
 
-				// The insert and commit both run on this transaction, so a failure before Commit
-				// leaves nothing stored once the rollback runs.
+				// The existence check, the update or insert and the commit all run on this
+				// transaction, so a failure before Commit leaves the stored rows as they were once
+				// the rollback runs.
 				IDbTransaction existingTransaction = existingConnection.BeginTransaction();
 				try
 				{
-					var parameters =
-						new IDbDataParameter[]
-						{
-							Database.CreateParameter("NativeSerializedConfig", serializedConfig),
-							Database.CreateParameter("SettingID", Database.ToDbValue(Guid.NewGuid(), null)),
-							Database.CreateParameter("ID", Database.ToDbValue(UserSession.UserInfoID, null))
-						};
-
-					Database.ExecuteCommand(string.Format("INSERT INTO {0}Settings(NativeSerializedConfig,ID,UserInfoID) values(@NativeSerializedConfig, @SettingID ,@ID)", Database.SQLTablePrefix), existingTransaction, parameters, -1);
+					SavePersonalConnectionsRow(serializedConfig, existingTransaction);
 
 					existingTransaction.Commit();
 				}
@@ -239,6 +286,25 @@
 		}
 
 		/// <summary>
+		/// Returns true when the current user's existing personal connections were updated and
+		/// false when a new row was inserted. Both paths use the caller's transaction, so
+		/// committing is up to the caller.
+		/// </summary>
+		private bool SavePersonalConnectionsRow(string serializedConfig, IDbTransaction transaction)
+		{
+			if (PersonalConnectionsExist(transaction))
+			{
+				UpdatePersonalConnections(serializedConfig, transaction);
+				return true;
+			}
+			else
+			{
+				InsertPersonalConnections(serializedConfig, transaction);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Runs two separate exist-then-save steps, first for the account row and then for the user
 		/// security row. The return value reflects only the second step: true when existing
 		/// security was saved and false when it was inserted.
